An enemy with several muzzles can't fire from all of them with one shot. The shots that take no transform always spawn a single bullet at the one configured shoot point, so a twin-barrelled enemy needs its own AI code to fire again for each barrel. Let a designer give a shooter further shoot points, each firing its own bullet with the same direction, full attack damage, angle and explosion. This should hold for every shot that doesn't name a transform. Shots given a transform still use only that one, and shooters without further points behave as today.

EnemyShoot has one configured position, m_ShootPos. The plain overload, the one taking an angle and the one taking a direction each spawn one bullet from the level's enemy pool, move it to m_ShootPos.position and initialise it. Nothing in the component can say that an enemy has a second barrel. The only way to get one is for the AI to call again with another transform, which puts a detail of the prefab into behaviour code. EnemyAirAI and EnemyGroundAI both call the plain overload with a bullet and an explosion name, so neither can use a second muzzle without changing.

The muzzle layout belongs beside m_ShootPos, as a public array of further transforms that a designer fills in the Inspector. I considered turning m_ShootPos itself into an array, but that would lose the reference prefabs already hold and break any code that reads the field. A separate m_ExtraShootPos leaves the main point alone. It starts as an empty array, so a component that has never been given extra points loops over nothing and fires exactly one bullet.

The plain overload and the direction overload differ only in where the direction comes from: one passes ctrl.MDirection to Initialze, the other its own argument, and damage, zero angle and explosion are the same. So the plain one can call the direction one with ctrl.MDirection, and the loop over the extra points is written once for both. The plain overload stays virtual with the same signature. A subclass that overrides it without calling the base will probably ignore the extra points, and that is worth checking for any such class.

The angle overload needs more care. After Initialze it turns the bullet's yaw by 180 degrees when the shooter faces right, and that has to happen for every bullet, not just the first. I don't want to send the extra points through another overload and hope it mirrors in the same way. Instead I move the existing body, mirroring included, into a private method that takes the position, and call it for m_ShootPos and then for each extra point. The direction overload gets the same treatment with its own private method. Both helpers have names of their own, so they can't disturb overload resolution for existing callers.

Take a shooter with m_ShootPos at (1, 2, 0) and barrels at (1, 3, 0) and (1, 1, 0). Today the plain call gives one bullet at (1, 2, 0), and the other barrels do nothing. With those two entered as extra points, the same call gives three bullets, at (1, 2, 0), (1, 3, 0) and (1, 1, 0) in that order. With the angle (0, 0, 15) and a shooter facing right, today's single bullet gets 180 added to its yaw after Initialze; afterwards each of the three gets that same 180 once. With no extra points, both calls still give the one bullet at (1, 2, 0).

Each bullet carries the full AttackDamage, so three barrels that all hit deal three times the damage. I keep it that way because splitting the damage would make a bullet weaker depending on how many siblings it has, and designers can already tune the attack value. An array slot left unassigned fails when its position is read, just as an unassigned m_ShootPos does now. I leave that as it is, since a loud failure shows the setup mistake.

The class comment has to say which overloads use the extra points and that a passed transform is used alone. Tests should pin down the bullet count and positions with zero and two extra points for all three overloads, the same direction on every bullet, and the mirrored yaw on each bullet when the shooter faces right.

@@ -4,17 +4,20 @@
  * these values come from. Direction comes from the shooter's facing unless passed in. Position
  * comes from m_ShootPos unless a transform is passed in. The angle is Vector3.zero unless given,
  * and the last overload also sets the bullet's owner.
+ * Each overload that takes no transform also fires one bullet from every point in m_ExtraShootPos,
+ * so a shooter with several muzzles needs only one call. A transform passed in is used alone.
  */
 using UnityEngine;
 
 public class EnemyShoot : MonoBehaviour {
 	public Transform m_ShootPos;
+	// Further points that fire together with m_ShootPos, one bullet each with full damage.
+	// When empty, only m_ShootPos fires.
+	public Transform[] m_ExtraShootPos = new Transform[0];
 
 	public virtual void Shoot(EnemyControll ctrl, string m_Bullet, string m_Explosion)
 	{
-		GameObject bulletObj = LevelManager.Instance.enemySpawnPool.Spawn(m_Bullet).gameObject;
-		bulletObj.transform.localPosition = m_ShootPos.position;
-		bulletObj.GetComponent<EnemyBullet>().Initialze(ctrl.MDirection, ctrl.m_EnemyAIData.Data.AttackDamage, Vector3.zero, m_Explosion);
+		Shoot(ctrl, ctrl.MDirection, m_Bullet, m_Explosion);
 	}
 	
 	public void Shoot(EnemyControll ctrl, Transform shootPos, string m_Bullet, string m_Explosion)
@@ -26,8 +29,19 @@
 	
 	public void Shoot(EnemyControll ctrl, Vector3 angle, string m_Bullet, string m_Explosion)
 	{
+		ShootMirrored(ctrl, m_ShootPos, angle, m_Bullet, m_Explosion);
+		foreach (Transform extraPos in m_ExtraShootPos)
+		{
+			ShootMirrored(ctrl, extraPos, angle, m_Bullet, m_Explosion);
+		}
+	}
+	
+	// Fires one bullet from shootPos at the given angle, which is mirrored when the shooter
+	// faces right.
+	private void ShootMirrored(EnemyControll ctrl, Transform shootPos, Vector3 angle, string m_Bullet, string m_Explosion)
+	{
 		GameObject bulletObj = LevelManager.Instance.enemySpawnPool.Spawn(m_Bullet).gameObject;
-		bulletObj.transform.localPosition = m_ShootPos.position;
+		bulletObj.transform.localPosition = shootPos.position;
 		EnemyBullet bullet = bulletObj.GetComponent<EnemyBullet>();
 		bullet.Initialze(ctrl.MDirection, ctrl.m_EnemyAIData.Data.AttackDamage, angle, m_Explosion);
 		// When the shooter faces right, the bullet's yaw is turned 180 degrees after Initialze, so
@@ -37,8 +51,19 @@
 	
 	public void Shoot(EnemyControll ctrl, Enemy_Direction direction, string m_Bullet, string m_Explosion)
 	{
+		ShootTowards(ctrl, direction, m_ShootPos, m_Bullet, m_Explosion);
+		foreach (Transform extraPos in m_ExtraShootPos)
+		{
+			ShootTowards(ctrl, direction, extraPos, m_Bullet, m_Explosion);
+		}
+	}
+	
+	// Fires one bullet from shootPos in the given direction, with no extra angle. The bullet's
+	// owner is left alone.
+	private void ShootTowards(EnemyControll ctrl, Enemy_Direction direction, Transform shootPos, string m_Bullet, string m_Explosion)
+	{
 		GameObject bulletObj = LevelManager.Instance.enemySpawnPool.Spawn(m_Bullet).gameObject;
-		bulletObj.transform.localPosition = m_ShootPos.position;
+		bulletObj.transform.localPosition = shootPos.position;
 		bulletObj.GetComponent<EnemyBullet>().Initialze(direction, ctrl.m_EnemyAIData.Data.AttackDamage, Vector3.zero, m_Explosion);
 	}
 
